When a player equips two identical action or passive cards, the next load puts the same card in both slots and treats the second copy as unequipped. Each owned copy should fill at most one slot after loading, and saved entries without their own copy should be dropped.

On load, each saved equipped entry is parsed and compared with the owned cards by ID, rarity and level, and the first hit is added to Equipped. Nothing records that an owned card has already served an earlier entry, so the scan for a second equal entry starts from the beginning and stops at the same instance. The existing comment even describes this outcome. It matters because the hangar builds the tank from Equipped, and the card popup uses Equipped.Contains to tell whether a card is in use. The second copy then probably looks free to sell while both slots lean on the first.

Suppose Cards holds two equal passives at indexes 0 and 1, and the saved list has two entries for them. Today both entries stop at index 0, so Equipped gets Cards[0] twice. With claims tracked, the first entry takes index 0, the second skips it and takes index 1, and Equipped holds both instances. If only one such card is owned but two entries are saved, today it is equipped twice; afterwards the second entry finds no unclaimed match and is dropped, just as an entry with no match is dropped now.

I considered testing Equipped.Contains inside the scan, which is shorter. That relies on how Card defines equality: if it compares by value, the second copy would look already equipped and be lost. Marking positions in Cards avoids the question, and it is safe because this loop adds only to Equipped, so the indexes stay valid throughout. The saved strings need no new field either, since equal copies are interchangeable and only their number matters.

Entries that differ in ID, rarity or level match the same owned cards as before, in the same order. A test should load two equal owned passives with two equal saved entries and check that the two equipped references differ. A second case should load one owned card with two saved entries and expect that card to be equipped once.

@@ -63,21 +63,30 @@
             string[] equipped = SavePrefs.Get<string[]>(EQUIPPED_KEY, new string[0]);
             if (null != equipped)
             {
+                // Marks owned cards already taken by an earlier saved entry. Indexes follow Cards,
+                // which does not change while the entries are matched.
+                bool[] claimed = new bool[Cards.Count];
+
                 for (int i = 0; i < equipped.Length; i++)
                 {
                     if (string.IsNullOrEmpty(equipped[i]))
                         continue;
 
                     // This card is parsed only to read ID, rarity and level. The matching owned
-                    // instance is what gets equipped, and a saved entry with no match is dropped.
+                    // instance is what gets equipped, and a saved entry with no unclaimed match is
+                    // dropped.
                     Card card = new Card(equipped[i]);
 
                     for (int j = 0; j < Cards.Count; j++)
                     {
-                        // If two owned cards are identical, the first one matches every time, so
-                        // both saved entries resolve to the same instance.
+                        // Identical owned cards are told apart by position. Each one serves a single
+                        // saved entry, so two equal entries resolve to two different instances.
+                        if (claimed[j])
+                            continue;
+
                         if (Cards[j].ID == card.ID && Cards[j].Rare == card.Rare && Cards[j].Level == card.Level)
                         {
+                            claimed[j] = true;
                             Equipped.Add(Cards[j]);
                             break;
                         }
